Two log tests each spell out their own way of gathering everything the log files contain into one string, and one of them bypasses the class's own file lookup. Have that gathering stated once, so the tests read as their checks and cannot drift apart. What each test searches and asserts must stay the same.

The rolling file log test and the event log test both need the same thing before they assert: the text of every relevant file, joined into one string. Each builds it inline with string.Concat over a Select of File.ReadAllText. The first goes through Files, while the second calls Directory.GetFiles on dir directly, because Files takes only a pattern and cannot look below the top folder. That missing choice is the cause of the second, longer copy.

I let Files accept a SearchOption that defaults to TopDirectoryOnly, and put the joining into a small ReadAll on top of it. The default is what Directory.GetFiles(dir, pattern) already does, so calls that pass only a pattern, such as the one checking that there are archives, find the same files. I could make the shared read always recursive and drop the parameter, but that would quietly widen the rolling log check to subfolders. Asking for AllDirectories only in the event log test keeps that difference visible, next to the comment saying the file layout is not fixed.

For example, with app_a.log holding "one" and app_b.log holding "two" directly in the folder, and a file sub/app_c.log holding "three", the pattern "app_*.log" gives a string with "one" and "two" but not "three", both today and through ReadAll. The pattern "*" with AllDirectories gives all three texts, again in both forms. When nothing matches, the result is an empty string as before, so the Contains assertions still fail as they should.

The order of the joined texts remains whatever Directory.GetFiles returns, and neither test's text checks depend on it, since they only ask whether a piece of text is present. The assertions themselves need no change: they still pin the WARN line with message 19, the absence of "not written", and the event entry with its method name. No new import is needed, because the same types and the same Select call are already in use here.

@@ -28,7 +28,18 @@
 
         public void Dispose() => Directory.Delete(dir, true);
 
-        string[] Files(string pattern) => Directory.GetFiles(dir, pattern);
+        /// <summary>
+        /// Looks directly in the test's folder unless the option asks for its subfolders too.
+        /// </summary>
+        string[] Files(string pattern, SearchOption option = SearchOption.TopDirectoryOnly) =>
+            Directory.GetFiles(dir, pattern, option);
+
+        /// <summary>
+        /// The text of all matching files in one string, for checks that do not care which file an
+        /// entry ended up in.
+        /// </summary>
+        string ReadAll(string pattern, SearchOption option = SearchOption.TopDirectoryOnly) =>
+            string.Concat(Files(pattern, option).Select(File.ReadAllText));
 
         [Fact]
         public void FileLogRollsOverAndArchivesOldFiles()
@@ -50,7 +61,7 @@
             Assert.NotEmpty(Files("app_*.log.gz"));
             // Every deletion is due to the file count limit.
             Assert.All(reasons, r => Assert.Equal(DeleteFileReason.NumberOfFilesLimitReached, r));
-            string all = string.Concat(Files("app_*.log").Select(File.ReadAllText));
+            string all = ReadAll("app_*.log");
             // The caller's full method name is recorded, and the last message survives in the live
             // files.
             Assert.Contains("WARN\tEnterprise.Tests.NetCore.LogTests.FileLogRollsOverAndArchivesOldFiles\tmessage 19", all);
@@ -147,7 +158,7 @@
             // Restored so the setting does not leak into later tests.
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", before);
             // The file layout below the folder is not fixed, so every file is searched.
-            string all = string.Concat(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            string all = ReadAll("*", SearchOption.AllDirectories);
             Assert.Contains("event entry", all);
             Assert.Contains("EventLogWritesEntries", all);
         }
